The HID processor test only covers a UPS running without AC power. Its final check expects a Battery output source, but RefineValues yields that whenever AC is missing. So the check passes whether or not the output source field in report 1 is read. A RefineValues that always reports Battery would also pass. The test also never sees the AC-present bit set or the charging bit clear. I want a second scenario on the same report layout with AC present. It should prove the Battery result depends on AC being absent and that both status bits read correctly in the opposite state.

The single test builds a FakeHidDevice with four feature reports. Report 1 carries the status byte 0b0000_0010, the output source byte 0 (described as Normal) and the remaining capacity 87. The assertions check each parsed value. The last one expects UpsStatus.OutputSourceTypes.Battery, and the comment explains that RefineValues turns the reported Normal source into Battery because there is no AC.

That last check is weak. With AC absent, Battery is the expected answer whatever source byte report 1 carries. So the assertion cannot tell a working pipeline from several broken ones. If the output source field were skipped, or RefineValues forced Battery regardless of AC, the test would still pass. The name promises coverage of RefineValues, but only one branch of it is exercised, and that branch hides the parsed value.

The status bits have the same blind spot. With 0b10, bit 0 (AC present) is 0 and bit 1 (charging) is 1. Each field is seen in only one state. The test never checks that a set bit 0 yields true for IsAcPresent, or that a clear bit 1 yields false for IsCharging.

The fix is a second scenario on the same report layout with the status byte 0b0000_0001, so AC is present and charging is off. There it should hold that IsAcPresent is true, IsCharging is false, and the output source is not Battery. Together with the existing case, this shows the Battery result comes from the missing AC and not from a default or a fixed rule.

I assert NotEqual Battery rather than naming the expected Normal member. The test already refers to Battery, and the point is that the refinement depends on AC. The plain "not Battery" claim is the part that must not regress.

To avoid two copies of a sixteen-line setup, I move it into a private static helper that takes the status byte and returns the UpsHidDevice. The other reports and usage items stay byte for byte the same: report 2 with runtime and battery voltage, report 3 with the input voltage under parent 0x84001A, and report 4 with the 32-bit reboot delay. Their comments move along, reworded so the report 1 comment no longer hardcodes AC = 0 and charging = 1. The existing test calls the helper with 0b0000_0010. A comment at the call site states which bits that sets, so every existing assertion keeps its meaning. The integer literal converts to byte as a constant, so the call compiles without a cast.

For the existing input 0b10, report 1 reads AC present = 0 and charging = 1. RefineValues then turns the source into Battery, as asserted today. For the new input 0b01, the same layout reads AC present = 1 and charging = 0, and the source byte 0 should survive refinement, so OutputSource must differ from Battery. If RefineValues ignored AC, or the parser confused bit 0 with bit 1, the new case would fail. The old case alone does not catch the first fault. The new case also checks RemainingCapacityInPercent is still 87, which shows report 1 is parsed the same way when only the status byte changes.

I also update the closing comment of the first test so it points out that the AC-present case keeps its source. No check in the existing test is dropped or loosened. The identity strings, voltages, runtime and delay assertions stay as they are.

@@ -25,12 +25,15 @@
         BitIndex = bitIndex,
     };
 
-    [Fact]
-    public void GetUpsInformation_ParsesFeatureReports_ThroughParsersCustomSettersAndRefineValues()
+    /// <summary>
+    /// Builds the fake device shared by the tests. Only the status byte of report 1 varies: bit 0
+    /// is AC present and bit 1 is charging.
+    /// </summary>
+    private static UpsHidDevice CreateDevice(byte statusBits)
     {
         var device = new FakeHidDevice();
-        // Report 1: status bits (AC present = 0, charging = 1), output source (Normal) and remaining capacity.
-        device.FeatureReports[1] = new byte[] { 1, 0b0000_0010, 0, 87 };
+        // Report 1: status bits, output source (Normal) and remaining capacity.
+        device.FeatureReports[1] = new byte[] { 1, statusBits, 0, 87 };
         // Report 2: runtime to empty (16 bits) and battery voltage (0.1 V steps).
         device.FeatureReports[2] = new byte[] { 2, 0x2C, 0x01, 138, 0 };
         // Report 3: input voltage of one phase, under the input collection.
@@ -38,12 +41,20 @@
         // Report 4: delay before reboot as a 32-bit field.
         device.FeatureReports[4] = new byte[] { 4, 0x2C, 0x01, 0, 0 };
         var upsHidDevice = new UpsHidDevice(1, device);
-        // Byte 1 carries two one-bit fields: 0b10 puts 0 in bit 0 and 1 in bit 1.
+        // Byte 1 carries two one-bit fields: bit 0 is AC present and bit 1 is charging.
         upsHidDevice.Reports.Add(new UpsHidReportItem { Id = 1, Usages = { Usage(0x8500d0, 1, 1, 0), Usage(0x850044, 1, 1, 1), Usage(0x840091, 8, 2), Usage(0x850066, 8, 3) } });
         upsHidDevice.Reports.Add(new UpsHidReportItem { Id = 2, Usages = { Usage(0x850068, 16, 1), Usage(0x840030, 16, 3, parent: 0x840024) } });
         // This is the same usage ID as in report 2, told apart only by its parent.
         upsHidDevice.Reports.Add(new UpsHidReportItem { Id = 3, Usages = { Usage(0x840030, 16, 1, parent: 0x84001A) } });
         upsHidDevice.Reports.Add(new UpsHidReportItem { Id = 4, Usages = { Usage(0x840055, 32, 1) } });
+        return upsHidDevice;
+    }
+
+    [Fact]
+    public void GetUpsInformation_ParsesFeatureReports_ThroughParsersCustomSettersAndRefineValues()
+    {
+        // Status bits 0b10 put 0 in bit 0 (AC present) and 1 in bit 1 (charging).
+        var upsHidDevice = CreateDevice(0b0000_0010);
 
         var info = UpsHidProcessor.GetUpsInformation(upsHidDevice, 1);
 
@@ -61,7 +72,24 @@
         Assert.Equal(13.8, info.Status.BatteryVoltage!.Value, 3);
         // Report 3's bytes 0x60, 0x09 give 0x0960 = 2400, which comes back as 240.0.
         Assert.Equal(240.0, Assert.Single(info.Status.InputVoltages.Voltages)!.Value, 3);
-        // No AC: RefineValues turns the reported Normal source into Battery.
+        // No AC: RefineValues turns the reported Normal source into Battery. With AC present the
+        // same report keeps its source, as the next test checks.
         Assert.Equal(UpsStatus.OutputSourceTypes.Battery, info.Status.OutputSource);
     }
+
+    [Fact]
+    public void GetUpsInformation_KeepsReportedOutputSource_WhenAcIsPresent()
+    {
+        // Status bits 0b01 put 1 in bit 0 (AC present) and 0 in bit 1 (charging); report 1 still
+        // reports the Normal source.
+        var upsHidDevice = CreateDevice(0b0000_0001);
+
+        var info = UpsHidProcessor.GetUpsInformation(upsHidDevice, 1);
+
+        Assert.True(info.Status.IsAcPresent);
+        Assert.False(info.Status.IsCharging);
+        Assert.Equal(87, info.Status.RemainingCapacityInPercent);
+        // With AC present RefineValues has no reason to switch the source to Battery.
+        Assert.NotEqual(UpsStatus.OutputSourceTypes.Battery, info.Status.OutputSource);
+    }
 }
